New standard groups are supposed to get the first unused numbered name, but they don't. After a group is deleted or renamed, its number is skipped, so an area holding groups 1 and 3 gets a group 4 next. Please make the name really use the lowest free number.

A command that creates a group on the user's behalf also has no say in the name. Let the caller propose one: use it as it stands when free, number it from 2 when taken, and treat a blank proposal like none. Existing callers should keep working without changes.

The class summary promises that the group gets the first unused numbered name, and the code in Execute does something slightly different. It starts its counter at the number of standard groups in the area, increments it before the first try, and goes upwards until no position group has the candidate as its DisplayName. Any free number at or below the current count is therefore never considered. The comment beside the loop even spells out such a case, so the promise and the behaviour sit a few lines apart and disagree.

Take the case from that comment: the area holds "Standard group 1" and "Standard group 3". The count is 2, the first candidate is "Standard group 3", which is taken, and the result is "Standard group 4". With the search starting at 1, "Standard group 1" is taken, "Standard group 2" is free, and that becomes the name. A single remaining group called "Standard group 2" shows the same thing: today the count is 1, the candidate 2 is taken and the new group becomes number 3, whereas a search from 1 gives "Standard group 1" straight away.

Where there are no gaps the outcome does not move. An empty area has a count of 0, so the present loop tries 1 and takes it, and so does the new search. Groups 1 and 2 lead to 3 either way. The difference only shows when a number has been freed by a deletion or a rename, and that is exactly where the summary is wrong today.

The second gap is that the name is fixed entirely inside the command. The constructor takes the application controller and the standards and nothing else, so every group is called after the module text plus a number. That is fine for a user who makes a group by hand. The reaction command that builds a sticky from reaction sources also creates its standard group through this class, though, and it can only get the same generic name and would have to rename the group afterwards. Renaming from outside means repeating the check for taken names, and that check belongs here, where the standard area has just been looked up.

So I want a second constructor with a preferred name, and the present two-argument one passes null on to it. I prefer that to an optional parameter on the existing constructor because the signature that other assemblies and the tests compile against stays exactly as it is. I also considered a settable property, but a name that can change between construction and Execute is harder to reason about than a readonly field set once, like the controller and the list of standards.

What happens when the preferred name is taken needs a rule. Refusing to run would be awkward in an undoable command, and two groups with one name is what the present loop works to avoid. I number the preferred name instead, starting at 2, because the group already holding the plain name is naturally the first. Proposing "Calibration" in an area without that name gives "Calibration"; proposing it again gives "Calibration 2", then "Calibration 3". If "Calibration 2" disappears in between, its number is used again, which matches the rule for the default name.

A null, empty or whitespace-only proposal falls back to the default text with numbers from 1. Null has to mean that anyway, since the shorter constructor passes it. A group with a blank label would be of no use to anyone, so treating blank text the same way is the kindest reading. I do not trim or otherwise alter a proposal that has real content; the caller gets the text it asked for, or that text followed by a number.

Which names count as taken should stay as it is. The present check runs over all PositionGroups of the area, not only the standard groups, and one of the tests has a standard definition in that same collection next to a created group. I gather the display names into a HashSet of strings once, before any candidate is tried. Its default comparison for strings is ordinal, the same as the == used now, so "standard group 1" and "Standard group 1" remain different names. The module text is then fetched once per execution as well, where the loop asks for it on every round.

Reusing freed numbers raises the question of undo. If a group is deleted and a new one takes its number, undoing the deletion would bring back a second group with that name. Commands are presumably undone in reverse order, so the newer group has left the area before the deleted one returns. Redo puts the same group object back, as the header comment says, so it keeps the name it was given and nothing is searched again. I therefore see no need to touch undo or redo, but the header should say that the name is chosen only once, in Execute.

In Execute the naming still has to happen before AddPositionGroup, since otherwise the new group's own name would be among the names checked. The loop gives way to one assignment, and the search goes into two private helpers: one decides between the preferred and the default name, the other counts up from a given first number. The counting always ends, because the set of used names is finite. The summary also has to describe both ways of naming.

A test should pin down the gap case, with groups 1 and 3 leading to 2, and the gapless case leading to the next number. For proposals it should check a free name used unchanged, a taken one becoming number 2, a blank one giving the default text, and a name held by a standard definition counting as taken. Running undo and redo after any of these should show the same DisplayName as before. Existing tests that expect a particular default name after a deletion, if there are any, still have to be checked.

@@ -3,6 +3,9 @@
  * area and the selection, and redo adds the same group object back, so its positions come back
  * unchanged. Notifications carry the group's positions, as added or removed items according to the
  * hint.
+ *
+ * The name is chosen once, in Execute: the caller's preferred name if there is one, otherwise the
+ * default text with the lowest free number. Redo keeps the name the group already has.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +18,9 @@
 {
     /// <summary>
     /// Makes a new standard group of the positions of the given standards (of one or more standard
-    /// definitions) in the standard area; the group gets the first unused numbered name.
+    /// definitions) in the standard area. Without a preferred name the group gets the default text
+    /// with the lowest unused number, so numbers freed by deleted or renamed groups are used again.
+    /// A preferred name is used as it stands if it is free, and is numbered from 2 if it is taken.
     /// </summary>
     public class StandardGroupCreateFromStandardContentsCmd : CUndoableCommand
     {
@@ -24,14 +29,31 @@
         private StandardGroup _createdStandardGroup;
         private StandardArea _standardArea;
         /// <summary>
+        /// The name proposed by the caller; null or blank if the default numbered name is wanted.
+        /// </summary>
+        private readonly string _preferredName;
+        /// <summary>
         /// Texts are looked up in the Piro ApplicationController module; the second argument to
         /// GetText is used as the fallback text.
         /// </summary>
         private readonly ModuleTextsCache _moduleTexts = new ModuleTextsCache("Piro", "ApplicationController");
 
+        /// <summary>
+        /// The new group gets the default numbered name.
+        /// </summary>
         public StandardGroupCreateFromStandardContentsCmd(IApplicationController appCtrl, IEnumerable<StandardContent> standardContents)
+            : this(appCtrl, standardContents, null)
+        {
+        }
+
+        /// <summary>
+        /// The new group gets the preferred name, with a number behind it if the name is taken.
+        /// A null or blank name stands for the default numbered name.
+        /// </summary>
+        public StandardGroupCreateFromStandardContentsCmd(IApplicationController appCtrl, IEnumerable<StandardContent> standardContents, string preferredName)
         {
             _applicationController = appCtrl;
+            _preferredName = preferredName;
             // The contents are copied once here, so later changes to the caller's sequence do not
             // change what Execute adds.
             _standardContents = standardContents.ToList();
@@ -44,17 +66,9 @@
             _standardArea = _applicationController.GetCurrentProject().FindFunctionalArea<StandardArea>();
 
             _createdStandardGroup = new StandardGroup();
-            // Numbering starts after the current count of standard groups. For example, with
-            // groups named "Standard group 1" and "Standard group 3", the first try is 3, which is
-            // taken, so the name becomes "Standard group 4".
-            int counter = _standardArea.StandardGroups.Count;
-            string newName;
-            do
-            {
-                counter++;
-                newName = _moduleTexts.GetText("StandardGroup", "Standard group") + " " + counter;
-            } while (_standardArea.PositionGroups.Any(positionGroup => positionGroup.DisplayName == newName));
-            _createdStandardGroup.DisplayName = newName;
+            // The name is chosen before the group joins the area, so the group does not count
+            // among the names already taken.
+            _createdStandardGroup.DisplayName = FindFreeName();
 
             _standardArea.AddPositionGroup(_createdStandardGroup);
             foreach (StandardContent content in _standardContents)
@@ -86,6 +100,38 @@
             Notify(DataChangedHint.SampleGroupAdded);
         }
 
+        /// <summary>
+        /// Finds a name that no position group of the standard area has yet.
+        /// </summary>
+        private string FindFreeName()
+        {
+            // All position groups of the area count here, not only the standard groups.
+            HashSet<string> usedNames = new HashSet<string>(
+                _standardArea.PositionGroups.Select(positionGroup => positionGroup.DisplayName));
+
+            if (string.IsNullOrWhiteSpace(_preferredName))
+                return FindFreeNumberedName(_moduleTexts.GetText("StandardGroup", "Standard group"), 1, usedNames);
+
+            if (!usedNames.Contains(_preferredName))
+                return _preferredName;
+
+            // The group that has the plain name counts as the first one.
+            return FindFreeNumberedName(_preferredName, 2, usedNames);
+        }
+
+        /// <summary>
+        /// Counts up from the first number to the lowest free one. For example, with groups named
+        /// "Standard group 1" and "Standard group 3", the name becomes "Standard group 2".
+        /// </summary>
+        private static string FindFreeNumberedName(string baseName, int firstNumber, HashSet<string> usedNames)
+        {
+            int number = firstNumber;
+            while (usedNames.Contains(baseName + " " + number))
+                number++;
+
+            return baseName + " " + number;
+        }
+
         private void Notify(DataChangedHint hint)
         {
             if (!ShouldNotify)
